Choosing a track in the selector only ever switches props on or off for the newly chosen track. The toggles of the track chosen before are never undone, and the class comment even admits it. Paging from a track that adds extra props to one that does not leaves those props in the scene. Objects the earlier track hid also stay hidden. After a few presses of next and previous, the scene shows a mix of several tracks' settings. Switching tracks, whether from the buttons or when the selector is enabled again, should leave only the chosen track's prop toggles in effect.

Today each track entry carries two arrays, active and deactive. OnEnable, NextTrack and PrevTrack all do the same thing once the index is known. They loop over the chosen entry's active array calling SetActive(true), then over its deactive array calling SetActive(false). Nothing ever runs the reverse. The comment on the Tracks class says so: nothing switches the objects back when another track is chosen. The state of the props therefore depends on every track visited, not just the current one.

Take two tracks, where track 0 has shown[0] in active and hidden[0] in deactive, and track 1 has shown[1] and hidden[1]. Starting with selectedTrack at 0, NextTrack moves to 1 and turns shown[1] on and hidden[1] off. PrevTrack then moves back to 0 and turns shown[0] on and hidden[0] off. shown[1] stays on and hidden[1] stays off, although track 1 is no longer selected. The same leak happens in the example setup, where track 1 lists snowbanks in active. Once a player has looked at track 1, the snowbanks stay visible on track 0.

I want every switch to undo the toggles of whichever track was last applied, then apply the new one. For that the class has to remember which track's toggles are currently in effect. selectedTrack is not quite that. It starts at 0 before anything has been applied. If NextTrack is called without OnEnable having run, treating selectedTrack as applied would revert track 0's arrays. That would switch off objects this class never switched on and switch on objects the scene author deliberately left off. So I keep a separate appliedTrack field that starts at -1, meaning nothing applied yet. Only a non-negative value triggers a revert.

The three duplicated pairs of loops collapse into one private routine, ShowTrack(index). It reverts the applied track if there is one and it differs from the new index, runs the familiar two loops for the new index, and records it in appliedTrack. A companion HideTrack(index) does the mirror image: active objects go off and deactive objects come back on. OnEnable, NextTrack and PrevTrack keep their own index handling, their wrap-around and their PlayerPrefs writes exactly as they are, and only call ShowTrack. I considered a single modular-arithmetic selector for next and previous. But a modulo would turn today's index exception on an empty track array into a divide-by-zero, and the wrap logic is not what is broken here.

Reverting before applying matters for objects that appear in more than one track's arrays. If an object is in track 0's deactive and track 1's active, reverting 0 turns it on and applying 1 keeps it on. If it is in both tracks' active arrays, reverting switches it off for a moment and applying switches it straight back on within the same call, so the frame never shows it missing. The reverse order would get these overlaps wrong. When the index is unchanged, for example OnEnable firing again on the same saved track, I skip the revert and just reapply, which is harmless.

Edge cases: appliedTrack is checked against track.Length before reverting. If the array is replaced with a shorter one, as the menu tests do when they assign a new Tracks[2], a stale index does not throw. If the array holds a different set of entries, the revert targets whatever now sits at that index. I accept that, since callers who rebuild the list are setting up a fresh selector anyway. A saved "track" pref that is out of range still throws an index exception from track[index], the same failure OnEnable has today. Empty active or deactive arrays, like those in the example setup, simply make the loops do nothing.

Observable behaviour changes in one way only, and it is the one asked for. The previous track's props are put back. In the two-track example, NextTrack then PrevTrack now leaves shown[1] off and hidden[1] on, while shown[0] is on and hidden[0] is off. The first switch after start behaves as before. With appliedTrack at -1 there is nothing to revert, so a single NextTrack in the example still just turns the snowbanks on. trackGO and trafficGO are not touched here; StartGame and TrafficVolumeCustomize probably handle those and are unaffected.

The comments need updating. The Tracks class comment about nothing switching objects back becomes false and is replaced. The OnEnable summary should say that it also puts back any other track's props applied earlier. The inline comments that lived in OnEnable's loops move into ShowTrack.

A test should pin down the sequence above. Build two tracks with distinct shown and hidden objects, call NextTrack and then PrevTrack, and assert the four active states. A second case should check the first switch: objects in track 0's arrays are left alone when NextTrack is the first call, because nothing was applied yet. A third should cover an object listed in both tracks' active arrays staying on across a switch.

@@ -13,13 +13,14 @@
 		public GameObject trackGO;//The environment
 		public GameObject trafficGO;//The traffic of the selected environment
 		/// <summary>
-		/// Objects in active are switched on and objects in deactive are switched off. Nothing here
-		/// switches them back when another track is chosen.
+		/// Objects in active are switched on and objects in deactive are switched off. When another
+		/// track is chosen these toggles are reversed before the new track's toggles are applied.
 		/// </summary>
 		public GameObject[] active;//Any extra objects that should be activated through the Track selector
 		public GameObject[] deactive;//Any extra objects that should be deactivated through the Track selector
 	}
 	int selectedTrack;
+	int appliedTrack = -1;//Index of the track whose extra props are currently applied, -1 if none
 	int record;//Not in use
 	public Tracks[] track;//List of selectable tracks
 
@@ -33,17 +34,13 @@
 	}
 	
 	/// <summary>
-	/// Shows the saved track's extra props again each time this object is enabled.
+	/// Shows the saved track's extra props again each time this object is enabled, putting back
+	/// the props of any other track applied before.
 	/// </summary>
 	void OnEnable(){
 		selectedTrack = PlayerPrefs.GetInt("track");//Selects the appropriate track
 		record = PlayerPrefs.GetInt("highwayracer_record");//not in use
-		for(int i = 0;i<=track[selectedTrack].active.Length-1;i++){
-			track[selectedTrack].active[i].SetActive(true);//Activates the objects stored in the active array of the selected track - Extra Props
-		}
-		for(int i = 0;i<=track[selectedTrack].deactive.Length-1;i++){
-			track[selectedTrack].deactive[i].SetActive(false);//Deactivates the objects stored in the deactive array of the selected track
-		}
+		ShowTrack(selectedTrack);
 	}
 	
 	/// <summary>
@@ -55,12 +52,7 @@
 		}else{
 			selectedTrack = selectedTrack+1;
 		}
-		for(int i = 0;i<track[selectedTrack].active.Length;i++){
-			track[selectedTrack].active[i].SetActive(true);
-		}
-		for(int i = 0;i<track[selectedTrack].deactive.Length;i++){
-			track[selectedTrack].deactive[i].SetActive(false);
-		}
+		ShowTrack(selectedTrack);
 		PlayerPrefs.SetInt("track",selectedTrack);
 	}
 	/// <summary>
@@ -72,12 +64,35 @@
 		}else{
 			selectedTrack = selectedTrack-1;
 		}
-		for(int i = 0;i<track[selectedTrack].active.Length;i++){
-			track[selectedTrack].active[i].SetActive(true);
-		}
-		for(int i = 0;i<track[selectedTrack].deactive.Length;i++){
-			track[selectedTrack].deactive[i].SetActive(false);
-		}
+		ShowTrack(selectedTrack);
 		PlayerPrefs.SetInt("track",selectedTrack);
 	}
+	/// <summary>
+	/// Switches the extra props over to the given track. The toggles of the track applied before are
+	/// reversed first, so only the given track's toggles stay in effect.
+	/// </summary>
+	void ShowTrack(int index){
+		if(appliedTrack != -1 && appliedTrack != index && appliedTrack < track.Length){
+			HideTrack(appliedTrack);//Undo the toggles of the previously applied track
+		}
+		for(int i = 0;i<track[index].active.Length;i++){
+			track[index].active[i].SetActive(true);//Activates the objects stored in the active array of the selected track - Extra Props
+		}
+		for(int i = 0;i<track[index].deactive.Length;i++){
+			track[index].deactive[i].SetActive(false);//Deactivates the objects stored in the deactive array of the selected track
+		}
+		appliedTrack = index;
+	}
+	/// <summary>
+	/// Reverses the toggles of a track: objects in its active array are switched off and objects in
+	/// its deactive array are switched on again.
+	/// </summary>
+	void HideTrack(int index){
+		for(int i = 0;i<track[index].active.Length;i++){
+			track[index].active[i].SetActive(false);
+		}
+		for(int i = 0;i<track[index].deactive.Length;i++){
+			track[index].deactive[i].SetActive(true);
+		}
+	}
 }
